Devices can list several addresses in Url separated by ';', and after a failed call the device rotates to the next one. All call accounting is device-wide, though. Totals, failures, the last error, last success time and round-trip delay do not say which address they belong to. An operator cannot tell that one channel fails on every attempt while another works, or which address the last call used.

The device state should keep call statistics per address, alongside the existing device-wide figures, which must not change. These are: calls, failures, cancelled connects, last start, finish and success times, last error and last round-trip delay. It should also report the address of the last finished call. Addresses removed from Url should stop being tracked.

The Url property is a ';'-separated list that Urls splits, and CurrentUrlId indexes into it. CurrentUrl clamps the index back to 0 when the list has shrunk. OnCallFinished calls NextUrl on error, so the next call tries the alternate address. Everything else OnCallFinished records is device-wide: totalCallsCount, failedCallsCount, lastCallError, lastCallFinishTime and lastSuccessCallFinishTime. RoundTripDelay is a single value under callStateLocker. With two addresses, FailedCallsCount = 3 and a last error do not tell whether one link is dead or both are flaky. Nothing records which address was actually dialled.

There is also a timing gap. The index is only meaningful at the moment the call starts. OnCallFinished calls NextUrl before anything could read CurrentUrl for accounting. If Url is edited while a call runs, CurrentUrl may clamp to a different entry. So any per-address attribution has to capture the address in OnCallStarted, not derive it at the end.

I keep a dictionary from address text to a small statistics object, guarded by callStateLocker like the other call state. The key is the address exactly as it appears between the separators, the same string CurrentUrl returns. I deliberately key by the text and not by the index. Indexes shift when an address is inserted or removed, and counters would then silently move to another channel. The statistics class is nested and public, with internal setters. Readers get copies made with MemberwiseClone, so a caller holding a snapshot never sees it change under another thread. I did not hang these counters off new DataItems with history. The DataItem machinery is keyed per device, the set of addresses varies, and wiring new nodes belongs to the data source rather than this class.

OnCallStarted now opens a braced block under the lock. It records callStartTime as before, stores callUrl = CurrentUrl, and stamps the start time on that address's entry. OnCallFinished resolves the address before NextUrl runs. It uses callUrl, falling back to CurrentUrl when no start was recorded. It increments that entry's total, sets its finish time and its last error text (null on success), and remembers it as lastCallUrl. On error the entry's failed count rises next to failedCallsCount. On success its LastSuccessCallFinishTime is set. The device-wide fields, the journals, the "OK" text and the NextUrl rotation keep exactly their current order and values. What existing callers read from TotalCallsCount, FailedCallsCount, CallResults and the rest is unchanged.

OnConnectCancelled currently only resets status and bumps ConnectCancelCount_InARow. Its comment says a cancel is not a call, and the next OnCallFinished resets that counter. So after a cancel, OnCallFinished is probably not called for the same attempt. Otherwise the in-a-row counter could never exceed one, which the data source's limit check against it would make pointless. I therefore count the cancel on the address's CancelledConnectsCount, not as a call, and clear callUrl. If OnCallFinished does follow anyway, the CurrentUrl fallback charges the same address unless Url was edited in between.

RoundTripDelay is set internally during a session, probably by the queue from the session context before the call finishes. Its setter now also writes LastRoundTripDelay on callUrl's entry. If the value arrives just after OnCallFinished, callUrl is already null, so I fall back to lastCallUrl. The measurement then still lands on the address that produced it. Round-trip delay is the figure that differs most between a dial-up and an IP channel, so per-address storage is where it is most informative.

Pruning happens in the Url setter. It now takes callStateLocker and drops entries whose key is not in the new list, except the address of a call in progress. That entry must survive until OnCallFinished has charged it. A null value drops every entry except that of a call in progress, instead of throwing. The setter previously did no locking. The lock is cheap, and the field initializer for callStateLocker runs before any setter can be called.

GetUrlStatistics returns one snapshot per address in Url, in list order. An address that has never been called still appears, with zero counters and null times, so a display can show every configured channel. A repeated address appears once per listing but shares one set of counters, because the key is the text. Like CurrentUrl and RealUrl, it relies on Url having been set. LastCallUrl returns the address of the last finished call under the lock, or null before any call has finished.

Example one: Url is "A;B" and CurrentUrlId is 0. Call one fails with message M. Today the result is TotalCallsCount 1, FailedCallsCount 1, LastError M, the index moves to 1, and nothing names A. Under the new lines the device-wide values are identical. GetUrlStatistics also gives A with total 1, failed 1, LastError M, and B with total 0. Call two runs on B and succeeds. Device-wide it is 2 and 1 as before. Per address, A stays 1/1 while B shows 1/0 with a LastSuccessCallFinishTime, GoodCallsCount 1, and LastCallUrl "B".

Example two: a call starts on B, and while it runs Url is changed to "A". Today the call's failure would just rotate the index, which NextUrl wraps back to 0 against the new list. With the new lines, pruning keeps B because it is callUrl. OnCallFinished charges the failure to B, not to A, and NextUrl behaves as before. GetUrlStatistics lists only A with zeros. The next change of Url drops B's entry.

There are some edge cases. Whitespace around separators is part of the key, exactly as CurrentUrl already hands it out, so "A; B" tracks " B". I do not trim, because the dialled address is the untrimmed one. An OnCallFinished without a preceding OnCallStarted leaves the entry's LastCallStartTime at its previous value, matching how the device-wide lastCallStartTime would copy a stale callStartTime. Writes to the entries happen only under callStateLocker, and readers only ever see clones, so there is no torn state.

Comments that the change would make false need mending. These are the note on what callStateLocker guards, the OnCallStarted comment saying only the timestamp shares the lock, the OnConnectCancelled and OnCallFinished summaries, and the file header. I update each to mention the per-address accounting and nothing more.

A test should pin several things down. With Url "A;B", a fail then a success gives A 1/1 and B 1/0, and device-wide totals of 2/1. A cancel increments only CancelledConnectsCount and not TotalCallsCount. A snapshot taken before a later call keeps its old values. Editing Url mid-call charges the old address and the next edit prunes it. A RoundTripDelay set during a call, and one set right after it finishes, both land on that call's address. Uncalled addresses appear with zeros, in list order.

@@ -5,7 +5,9 @@
  * result journals under callStateLocker. The device rotates through semicolon-separated URLs after
  * failed calls and decides which configuration read request is due. It routes SOS responses to DA
  * and HDA subscriptions and decides whether the device clock needs correcting. It can also open a
- * per-device text log and sample its traffic counters into hourly cumulative history items.
+ * per-device text log and sample its traffic counters into hourly cumulative history items. When
+ * Url lists several addresses, each call is charged to the address it was made on, so per-address
+ * counters, outcomes and round-trip delays are kept alongside the device-wide ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
 		 private volatile CommunicationStatus status;
 
 		 /// <summary>
-		 /// The call timestamps, last error, round-trip delay, time delta and last sync time are
-		 /// read and written under callStateLocker so readers see a consistent snapshot.
+		 /// The call timestamps, last error, round-trip delay, time delta, last sync time and the
+		 /// per-address statistics are read and written under callStateLocker so readers see a
+		 /// consistent snapshot.
 		 /// </summary>
 		 private DateTime? callStartTime;
 		 private DateTime? lastCallStartTime;
@@ -68,6 +71,18 @@
 		 private TimeSpan? deviceTimeDelta;
 		 private DateTime? _LastTimeSyncTime;
 
+		 /// <summary>
+		 /// Per-address statistics keyed by the address text exactly as it appears between the ';'
+		 /// separators of Url. Entries for addresses dropped from Url are pruned by the Url setter.
+		 /// </summary>
+		 private readonly Dictionary<string, UrlCallStatistics> urlStatistics = new Dictionary<string, UrlCallStatistics>();
+		 /// <summary>
+		 /// Address captured by OnCallStarted; OnCallFinished charges the outcome to it even if
+		 /// CurrentUrl has moved on since. Null when no call is in progress.
+		 /// </summary>
+		 private string callUrl;
+		 private string lastCallUrl;
+
 		 public const string GoodCallResultMessage = "OK";
 
 		 /// <summary>
@@ -150,7 +165,12 @@
 		 public string Url
 		 {
 			 get { return this.url; }
-			 set { this.url = value; }
+			 set
+			 {
+				 this.url = value;
+				 lock (this.callStateLocker)
+					 this.PruneUrlStatistics(value);
+			 }
 		 }
 
 		 public bool IsEnabled
@@ -236,6 +256,101 @@
 				 return urls[this.CurrentUrlId];
 			 }
 		 }
+
+		 #region Per-address statistics
+
+		 /// <summary>
+		 /// Counters and last outcome of the calls made on one address of the device. Instances
+		 /// returned by GetUrlStatistics are snapshots and do not change afterwards.
+		 /// </summary>
+		 public sealed class UrlCallStatistics
+		 {
+			 internal UrlCallStatistics(string url)
+			 {
+				 this.Url = url;
+			 }
+
+			 public string Url { get; private set; }
+			 public int TotalCallsCount { get; internal set; }
+			 public int FailedCallsCount { get; internal set; }
+			 public int CancelledConnectsCount { get; internal set; }
+			 public DateTime? LastCallStartTime { get; internal set; }
+			 public DateTime? LastCallFinishTime { get; internal set; }
+			 public DateTime? LastSuccessCallFinishTime { get; internal set; }
+			 public string LastError { get; internal set; }
+			 public TimeSpan? LastRoundTripDelay { get; internal set; }
+
+			 /// <summary>
+			 /// Derived the same way as GoodCallsCountItem: total minus failed.
+			 /// </summary>
+			 public int GoodCallsCount
+			 {
+				 get { return this.TotalCallsCount - this.FailedCallsCount; }
+			 }
+
+			 internal UrlCallStatistics Clone()
+			 {
+				 return (UrlCallStatistics)this.MemberwiseClone();
+			 }
+		 }
+
+		 /// <summary>
+		 /// Returns one snapshot per address listed in Url, in list order, including addresses that
+		 /// have not been called yet (all counters zero). A repeated address appears once per
+		 /// listing but shares its counters.
+		 /// </summary>
+		 public UrlCallStatistics[] GetUrlStatistics()
+		 {
+			 var urls = this.Urls;
+			 lock (this.callStateLocker)
+			 {
+				 return urls
+					 .Select(u =>
+					 {
+						 UrlCallStatistics stats;
+						 return this.urlStatistics.TryGetValue(u, out stats) ? stats.Clone() : new UrlCallStatistics(u);
+					 })
+					 .ToArray();
+			 }
+		 }
+
+		 /// <summary>
+		 /// Address the last finished call was made on; null until a call has finished.
+		 /// </summary>
+		 public string LastCallUrl
+		 {
+			 get { lock (this.callStateLocker) return this.lastCallUrl; }
+		 }
+
+		 /// <summary>
+		 /// Must be called under callStateLocker.
+		 /// </summary>
+		 private UrlCallStatistics GetOrCreateUrlStatistics(string url)
+		 {
+			 UrlCallStatistics stats;
+			 if (!this.urlStatistics.TryGetValue(url, out stats))
+			 {
+				 stats = new UrlCallStatistics(url);
+				 this.urlStatistics.Add(url, stats);
+			 }
+			 return stats;
+		 }
+
+		 /// <summary>
+		 /// Drops entries for addresses no longer listed, keeping the address of a call in progress
+		 /// so its outcome can still be charged. Must be called under callStateLocker.
+		 /// </summary>
+		 private void PruneUrlStatistics(string urlList)
+		 {
+			 var listed = urlList != null ? urlList.Split(';') : new string[0];
+			 var stale = this.urlStatistics.Keys
+				 .Where(key => !listed.Contains(key) && key != this.callUrl)
+				 .ToList();
+			 foreach (var key in stale)
+				 this.urlStatistics.Remove(key);
+		 }
+
+		 #endregion
 
 		 public string RealUrl
 		 {
@@ -342,11 +457,15 @@
 
 		 public void OnCallStarted()
 		 {
-			 // Status is set outside the lock because it is a volatile field; only the timestamp
-			 // shares the lock with the other call state.
+			 // Status is set outside the lock because it is a volatile field; the timestamp and the
+			 // address the call is made on share the lock with the other call state.
 			 this.status = CommunicationStatus.Connecting;
 			 lock (this.callStateLocker)
+			 {
 				 this.callStartTime = DateTime.UtcNow;
+				 this.callUrl = this.CurrentUrl;
+				 this.GetOrCreateUrlStatistics(this.callUrl).LastCallStartTime = this.callStartTime;
+			 }
 		 }
 
 		 public void OnConnected()
@@ -355,20 +474,28 @@
 		 }
 
 		 /// <summary>
-		 /// A cancelled connect is not counted as a call; it only increments the consecutive-cancel
-		 /// counter, which the next OnCallFinished resets to 0.
+		 /// A cancelled connect is not counted as a call; it increments the consecutive-cancel
+		 /// counter, which the next OnCallFinished resets to 0, and the cancelled-connect count of
+		 /// the address the call was started on.
 		 /// </summary>
 		 public void OnConnectCancelled()
 		 {
 			 this.status = CommunicationStatus.Unknown;
 			 ++this.ConnectCancelCount_InARow;
+			 lock (this.callStateLocker)
+			 {
+				 if (this.callUrl != null)
+					 ++this.GetOrCreateUrlStatistics(this.callUrl).CancelledConnectsCount;
+				 this.callUrl = null;
+			 }
 		 }
 
 		 /// <summary>
 		 /// Records the outcome of a finished call. On error it advances to the next URL, so the
 		 /// following call tries the alternate address, and increments the failed count. On success
 		 /// it updates the last-success time. In both cases the result goes into both journals with
-		 /// Good quality.
+		 /// Good quality. The outcome is also charged to the address the call was started on (or the
+		 /// current address when no start was recorded), resolved before the index advances.
 		 /// </summary>
 		 public void OnCallFinished(Exception error)
 		 {
@@ -382,14 +509,27 @@
 				 this.lastCallFinishTime = DateTime.UtcNow;
 				 this.lastCallError = error;
 				 ++this.totalCallsCount;
+
+				 // The address is resolved before NextUrl moves the index, so a failure is charged to
+				 // the address that failed rather than to the one tried next.
+				 var finishedUrl = this.callUrl ?? this.CurrentUrl;
+				 var urlStats = this.GetOrCreateUrlStatistics(finishedUrl);
+				 ++urlStats.TotalCallsCount;
+				 urlStats.LastCallFinishTime = this.lastCallFinishTime;
+				 urlStats.LastError = error != null ? error.Message : null;
+				 this.lastCallUrl = finishedUrl;
+				 this.callUrl = null;
+
 				 if (error != null)
 				 {
 					 this.NextUrl();
 					 ++this.failedCallsCount;
+					 ++urlStats.FailedCallsCount;
 				 }
 				 else
 				 {
 					 this.lastSuccessCallFinishTime = this.lastCallFinishTime;
+					 urlStats.LastSuccessCallFinishTime = this.lastCallFinishTime;
 				 }
 
 				 string resultDescription = error == null ?
@@ -438,7 +578,18 @@
 		 public TimeSpan? RoundTripDelay
 		 {
 			 get { lock(this.callStateLocker) return _RoundTripDelay; }
-			 internal set { lock (this.callStateLocker) _RoundTripDelay = value; }
+			 internal set
+			 {
+				 lock (this.callStateLocker)
+				 {
+					 _RoundTripDelay = value;
+					 // Measured during a call (or reported just after it), so it belongs to the
+					 // address that call was made on.
+					 var measuredUrl = this.callUrl ?? this.lastCallUrl;
+					 if (measuredUrl != null)
+						 this.GetOrCreateUrlStatistics(measuredUrl).LastRoundTripDelay = value;
+				 }
+			 }
 		 }
 
 		 public TimeSpan? DeviceTimeDelta
